When Live Metrics is subscribed, one failed post is enough to end the live view. The subscription is dropped, the collection configuration and waiting documents are discarded, and nothing more is shown until a later ping subscribes again. A brief network fault should not cost that much.

The subscription should survive failed posts until the service has gone unanswered for 20 seconds, and then be given up as it is today. An answer that ends the subscription must still take effect at once. The diagnostic callback should hear about the start of a run of failures and about giving up, not about every failed post in between.

The loop handles every failure in one general catch. Whether a ping or a post threw, it sets `subscribed` to false, calls `StopSampling` and reports the error. For a ping that costs nothing, because there is no subscription yet. For a post it throws away a working one: `StopSampling` discards the collection configuration and everything collected under it, so the service has to send that configuration again before any document can be matched.

The cause is that the catch treats a failed request as if it were an answer. A post that throws says nothing about whether the service still wants data. Only an answer says that, and `PostAsync` already returns it as the new value of `subscribed`. So I want two cases: an answer that ends the subscription works immediately, as now, and silence ends it only once it has lasted a while.

I measure silence as time since the last answer, not as a number of failures. A refused connection fails at once while a stalled one can take many seconds, so a count would mean very different waits. `answeredTicks` starts with `cycleTicks`, moves forward whenever `PostAsync` returns, and is set when a ping learns of a subscription. That last step matters: without it, a subscription gained after a long stretch of pinging would be measured from a stale moment, and its first failed post would end it.

Inside the catch, `subscribed` tells the two kinds of request apart. If `PostAsync` throws, the assignment never happens and the value is still true. If a ping throws, it is false, so the new check is skipped and pings fail exactly as they do today. Cancellation during shutdown should not reach this decision either; an earlier catch probably takes it, and I leave that alone.

Take a post that fails 1 second after the last answer. At present the subscription and configuration go, and the loop returns to pinging at `interval`, which starts at 5 seconds. With the new check, 1 second is under 20, so `KeepsSubscription` returns true, the loop continues and the next cycle posts again. If each post instead needs 10 seconds to fail and a cycle waits about a second first, the first failure lands near 11 seconds and is tolerated, and the second lands near 22 seconds and gives up through the existing path. Exactly 20 seconds counts as giving up.

I don't resend what a failed post carried. A post can fail after the service has already received it, so sending the same counts again could show them twice. `cycleTicks` moves forward before the post is sent, so the next post's `elapsed` begins where the failed one started, and its rates stay correct for that span. The live view therefore has a short gap instead of a reset, while documents sampled since the failed body was built stay in place for the next post.

Reporting needs care because the loop now tries again while the fault lasts, and a callback per failure would become repetitive. `_postFailing` records that the current run has been reported, much as `_sampleFailed` probably does for sampling. It is cleared when a post is answered and when a subscription is learned, so a later run is reported afresh. The failure that ends the subscription still produces the existing "Live Metrics: request failed." message. The exporter set keeps a list of these feeds, and since the flag belongs to the instance, one feed's outage does not silence another's.

Keeping the decision in an internal method that takes the error and the unanswered time lets a test check it without waiting. It should pin down that 1 second is tolerated and reported once, that a second call at 19 seconds is tolerated silently, and that 20 seconds returns false. A slower test through the loop should check that one throwing post is followed by another post and not a ping, and that an answer withdrawing the subscription still leads straight to a ping.

@@ -35,6 +35,9 @@
     private int _documentCount;
 
     private int _sampleFailed;
+
+    // Set while a run of failed posts is being ridden out. Only the loop touches it.
+    private bool _postFailing;
 
     private double _requests;
 
@@ -345,6 +348,8 @@
 
         var interval = TimeSpan.FromSeconds(5);
         var cycleTicks = Stopwatch.GetTimestamp();
+        // When the service last answered while subscribed; a run of failed posts is measured from here.
+        var answeredTicks = cycleTicks;
         var withdrawn = pipeline.Revocations.Mark(BelemetryFeatures.Metrics);
         var subscribed = false;
         while (!stopping.IsCancellationRequested)
@@ -393,6 +398,9 @@
                     var elapsed = Stopwatch.GetElapsedTime(cycleTicks, ticks);
                     cycleTicks = ticks;
                     subscribed = await PostAsync(elapsed, stopping);
+                    // Any answer ends a run of failures, including one that ends the subscription.
+                    answeredTicks = Stopwatch.GetTimestamp();
+                    _postFailing = false;
                 }
                 else if ((await PingAsync(stopping)) is var (isSubscribed, hint))
                 {
@@ -406,6 +414,8 @@
                         // The first post covers the whole interval since the subscription was learned.
                         ResetCounters();
                         cycleTicks = Stopwatch.GetTimestamp();
+                        answeredTicks = cycleTicks;
+                        _postFailing = false;
                     }
                 }
             }
@@ -415,8 +425,17 @@
             }
             catch (Exception error)
             {
-                // Any failure drops back to pinging and discards the configuration and collected
-                // documents. The service then has to send the configuration again.
+                // Still subscribed here means a post failed, since a ping is only sent without a
+                // subscription. What that post carried is not sent again: the service may have
+                // received it before the failure, and would then count it twice.
+                if (subscribed && KeepsSubscription(error, Stopwatch.GetElapsedTime(answeredTicks)))
+                {
+                    continue;
+                }
+
+                // A failed ping, or posts that went unanswered for too long, drops back to pinging
+                // and discards the configuration and collected documents. The service then has to
+                // send the configuration again.
                 subscribed = false;
                 StopSampling();
                 _diagnostic(error, "Live Metrics: request failed.");
@@ -470,6 +489,28 @@
             w.WriteEndArray();
         }
         w.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Decides whether a failed post leaves the subscription standing: it does until the service
+    /// has gone unanswered for 20 seconds. The first failure of a run is reported here, and the
+    /// one that ends the subscription is reported by the loop.
+    /// </summary>
+    internal bool KeepsSubscription(Exception error, TimeSpan unanswered)
+    {
+        if (unanswered >= TimeSpan.FromSeconds(20))
+        {
+            return false;
+        }
+
+        // Posts are retried every cycle, so reporting each failure would flood the diagnostic
+        // callback.
+        if (!_postFailing)
+        {
+            _postFailing = true;
+            _diagnostic(error, "Live Metrics: a post failed; the subscription is kept while posts are retried.");
+        }
+        return true;
     }
 
     /// <summary>Discards the collection configuration and everything collected under it.</summary>
